The user list response can report a limit and offset that differ from the ones used to fetch the page, because the reported numbers are worked out separately from the query string text. They should always describe the page actually returned, since clients rely on them to request the next one.

In the user list action, offset and limit are turned into start and count by ApiParametersHelper.ConvertOffsetOrLimit, and those two values go to GetUserDataPage. The response then ignores them and runs Convert.ToInt32 over the raw limit and offset strings. The same text is therefore interpreted twice, by two sets of rules, and only the first interpretation decides which users come back. Any defaulting or capping in the converter, now or later, never reaches the reported numbers.

For offset=10 and limit=20 the present lines report Offset 10 and Limit 20, and the new ones do the same as long as the converter simply parses the digits, which it probably does. The difference shows at the edges. Convert.ToInt32 gives 0 for a null string, so if limit arrives as null and the converter accepts it with some other count, the response claims Limit 0 beside a page fetched with that count. An empty string makes Convert.ToInt32 throw a FormatException, and that happens only after the query has already run. With start and count in the response, the first case reports the count really used and the second parse can no longer fail.

I take the values already in scope instead of validating the raw strings again before the response is built. A second check would keep two readings alive and leave them free to drift apart. Moving the parsing into the action's signature is no better, because the strings are deliberate: a bad value has to reach the converter inside the error handling. This does rest on the converter returning a plain int, which is very likely given how the results are used, but still has to be checked.

The comment describing the raw echo becomes false, so it has to change too, and the one above the conversion should say that the strings are read only there. A test should use a stubbed service, record the start and count it receives, and assert that Offset and Limit in the response equal them, both for ordinary values such as 10 and 20 and for any input the converter adjusts.

@@ -121,7 +121,8 @@
             return _apiHttpHelper.WithSessionAndErrorHandling<ApiPagedResponse<ApiUser>, ApiPagedResponse<User>>(Request, "", () =>
             {
                 // offset and limit come in as strings so that a bad value reaches the converter
-                // inside the error handling instead of failing model binding first.
+                // inside the error handling instead of failing model binding first. They are read
+                // only here: the query and the reported page both use start and count.
                 var start = ApiParametersHelper.ConvertOffsetOrLimit(offset);
                 var count = ApiParametersHelper.ConvertOffsetOrLimit(limit);
                 // Sort fields are checked against _allowedOrderbyStrings. An empty string, the
@@ -130,15 +131,14 @@
 
                 var page = _apiUserService.GetUserDataPage(start, count, order, email, username, enabled);
 
-                // Limit and Offset echo the raw query values through Convert.ToInt32 rather than
-                // the converted start and count. For "?offset=10&limit=20" the response reports
-                // Offset 10 and Limit 20, whatever the converter did.
+                // Limit and Offset report the converted values the page was fetched with, not the
+                // raw query strings, so a client can rely on them to work out the next page.
                 var pageResponse = new ApiPagedResponse<User>
                 {
                     Items = page.Result.ToArray(),
                     TotalItems = page.Total,
-                    Limit = Convert.ToInt32(limit),
-                    Offset = Convert.ToInt32(offset)
+                    Limit = count,
+                    Offset = start
                 };
 
                 return pageResponse;
